The sprint test waits for the roo's gait to change by reading the private hopAnimation member through Roo.Get on every frame, for up to 600 frames. Each of those reads hands the member's name to the harness again. The test should poll that gait cheaply frame by frame. It should also confirm that what it polls matches what the harness reports.

In SpeedGrowsEveryFourSecondsUntilTheRooSprints, once the roo sprints, the test spins in a loop of up to 600 ticks. Its condition is `(string)Roo.Get(kangaroo, "hopAnimation") != "sprint"`. Roo.Get takes a member name each time it is called, and it reads private members such as "_level" and "lvlspeed". So it probably resolves the member by reflection on every call. The test pays that lookup on every frame of the wait, on top of the game tick itself. It is the only place in these tests where a private member is polled inside a frame loop. The other loops check `kangaroo.Sprint` or `roo.State`, which are plain reads.

I want a small private static helper next to AtStory and AtPlay. It resolves the named member once and returns a `Func<T>` that only calls GetValue on the resolved member. The helper walks from the target's type up through BaseType with DeclaredOnly, public and non-public instance flags. That way it finds a member declared on a base class of RooSprite as well. It tries a field first and then a property, because I only infer that hopAnimation is a field from its camelCase name. If nothing matches, it throws MissingMemberException with the type name and member name, so a renamed member fails loudly rather than quietly looping 600 times. I spell out `System.Reflection.BindingFlags` in full, the same way the pause test already does, so no new using line is needed.

I choose not to reach into the harness and change Roo.Get itself. Other tests probably depend on its exact behaviour, and this one loop is where repeated lookups cost anything. Caching inside Roo.Get would also apply to every single read elsewhere, where it gains nothing.

Because the loop now reads through a different path than the rest of the file, the test should pin down that both paths agree. Just before the loop, I assert that `(string)Roo.Get(kangaroo, "hopAnimation")` equals what the new reader returns. The closing `Assert.Equal("sprint", Roo.Get(kangaroo, "hopAnimation"))` stays exactly as it is. So the final verdict still comes from the harness, and no check is loosened. I also update the comment above the loop so it says the gait is polled through a reader that is resolved once.

Take a run where the gait flips to "sprint" on the 40th tick after lvlspeed reads 11. Today that costs 41 name-based lookups through Roo.Get, plus the one in the final assertion. With the reader it costs one resolution and 42 GetValue calls, plus the harness read for the agreement check and the final assertion. If the gait never changes, the present code does 600 lookups and then fails on the Assert.Equal. The new code does one resolution and 601 plain reads, then fails at the same assertion with the same message. The loop bound of 600 and the "sprint" comparison are unchanged.

@@ -28,6 +28,26 @@
 		roo.Press(Keys.Space);
 		Assert.IsType<GamePlay>(roo.State);
 		return roo;
+	}
+
+	// Roo.Get takes the member's name on every call, so a loop that polls one private member each
+	// frame pays for a lookup every time. Reader resolves the field or property once, walking up the
+	// base types, and hands back a delegate that only reads it.
+	static Func<T> Reader<T>(object target, string name)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+			| System.Reflection.BindingFlags.DeclaredOnly;
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, flags);
+			if (field != null)
+				return () => (T)field.GetValue(target);
+			var property = type.GetProperty(name, flags);
+			if (property != null)
+				return () => (T)property.GetValue(target);
+		}
+		throw new MissingMemberException(target.GetType().Name, name);
 	}
 
 	[Fact]
@@ -85,8 +105,11 @@
 		Assert.True(kangaroo.Sprint);
 		// Once the roo sprints, the level speed reads 11.
 		Assert.Equal(11, (int)Roo.Get(roo.State, "lvlspeed"));
-		// The next "hopped" of the running roo changes its gait.
-		for (var i = 0; i < 600 && (string)Roo.Get(kangaroo, "hopAnimation") != "sprint"; i++)
+		// The next "hopped" of the running roo changes its gait. The gait is polled every frame
+		// through a reader resolved once, which must agree with what Roo.Get reports.
+		var hopAnimation = Reader<string>(kangaroo, "hopAnimation");
+		Assert.Equal((string)Roo.Get(kangaroo, "hopAnimation"), hopAnimation());
+		for (var i = 0; i < 600 && hopAnimation() != "sprint"; i++)
 			roo.Tick();
 		Assert.Equal("sprint", Roo.Get(kangaroo, "hopAnimation"));
 		Assert.Contains(RooGame.FirstHurdles, (List<string>)Roo.Get(roo.Game, "awarded"));
